When a customer's text bubble is already on screen, any other line sent to it is silently lost, so the player never learns what the customer wanted to say. Lines that arrive during a bubble should appear one after another once the current one has gone. The same line sent repeatedly must not pile up, and only a few should be able to wait, with the limit adjustable in the Inspector and zero keeping today's behaviour. Waiting lines must be forgotten when the popup is disabled, and must not appear while the screen is changing.

The text branch of Send only acts when grBalloon is inactive. It then calls BalloonAction with a hold of 2 seconds and writes the text into txtBalloon. If grBalloon is active, nothing happens at all: no text is stored and the caller gets no sign of it. The comment above the check says as much, so the loss is deliberate, but it is a blunt way of stopping one line from overwriting another.

That matters because more than one kind of line goes through this branch. CC_Move_List_Eat sends two different Customer_Empty texts and CC_TapAction sends Customer_OutSide_1 when a customer is tapped. If two different lines fall within one bubble's lifetime, the second is gone for good, although it may well be the one that tells the player something new.

Take text A sent at 0 s and text B at 1 s. The pop takes 0.2 s and the hold 2 s, so A hides at about 2.2 s. Under the present lines B meets an active grBalloon at 1 s and vanishes, and after 2.2 s there is no bubble. Under the new lines B is kept, and when A hides, the bubble pops up again with B and stays until about 4.4 s.

I could let the new text replace the old one immediately, but then A might be visible for a fraction of a second, and the sequence started for A would still hide the bubble on A's schedule, cutting B short as well. Letting each text have its full turn avoids both problems, and it leaves the pop, the hold and the hide exactly as they are for every single bubble.

The natural moment to start the next text is the point where the current bubble hides, which is the OnComplete callback in BalloonAction. I give that method an optional third parameter, run right after SetActive(false). It defaults to null, so the calls that pass only an object and a time, probably the reward and note bubbles, carry on without any follow-up. Polling from Update would work too, but it would spend a check every frame on something the tween already announces.

An unlimited line would be worse than the present loss. A customer with many pending sentences would keep talking long after the events they refer to. I therefore cap the line with a serialized iTextWaitMax, set to 2. With A showing and B, C and D arriving, B and C wait and D is dropped, just as every late text is today. Setting the field to 0 makes the count check fail at once, which gives back the present behaviour for anyone who prefers it.

Repeated taps need separate care. Each tap probably sends the same sentence, and with a plain queue three quick taps would make the customer say it three times in a row. KeepText therefore ignores a text that equals the one on screen or one already waiting. To know what is on screen I record it in sTextNow when the bubble starts, which is simpler than reading it back from the Text component. Tapping during Customer_OutSide_1 thus still shows a single bubble, as it does now.

The comparison is on the finished string that Send receives, not on a localisation key. That is enough here, since equal strings look the same to the player whatever key they came from. Once a bubble has hidden with nothing in line, the same sentence can be sent again and shows at once, because sTextNow is only consulted while grBalloon is active.

A waiting text also outlives the moment it was sent, which brings in two conditions that an immediate bubble does not have. The first is the screen state. Send probably refuses everything on entry while CD.C_ScreenName is "Change", but a text accepted earlier could reach its turn in that state. ShowNextText therefore checks it again and empties the line rather than holding it back, because a sentence from before the change is stale afterwards.

The second is the popup being disabled, for instance when a customer leaves and the object is probably reused for another one. OnDisable is empty today, so I clear the waiting texts there. The running sequence is not stopped by this. It still hides its bubble at the end, then finds nothing in line and stops. This relies on the component sitting on a different object from grBalloon, since otherwise hiding the bubble would itself empty the line. That is probably the case, but it has to be checked on the prefab.

Restarting the bubble from inside the completion callback is safe for the flow I need. The bubble is switched off, then ShowText switches it on in the same call, puts it back at the starting height and begins a fresh sequence with its own callback. The chain ends by itself, since ShowNextText returns at once when the line is empty. The player sees a second pop, which is a useful cue that the sentence has changed.

A test should pin down the order and the limits: A then B shows both in turn, with B only after A has hidden. A sent three times shows once. Four different texts in quick succession show the first three. With iTextWaitMax at 0 only the first appears. Disabling the popup while B waits, or having the screen in "Change" when B's turn comes, means B never shows. It is also worth checking that a text sent when no bubble is up still appears immediately for the same 2 seconds.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,15 @@
     private GameObject gTextHeart;
     [SerializeField]
     private GameObject gTextTicket;
+
+    // How many texts may wait while a text bubble is showing (0 : none, late texts are dropped)
+    [SerializeField]
+    private int iTextWaitMax = 2;
+
+    // Text of the latest text bubble
+    private string sTextNow;
+    // Texts waiting for the current text bubble to hide
+    private readonly Queue<string> qText = new Queue<string>();
 
     // 초기화 함수
     // - 오브젝트가 생성될 때 시작
@@ -63,7 +73,8 @@
     // - 오브젝트가 비활성화 될 때 시작
     private void OnDisable()
     {
-
+        // Waiting texts must not show up after the popup is enabled again.
+        qText.Clear();
     }
 
     /// <summary>
@@ -99,21 +110,24 @@
         }
         else
         {
-            // While a text bubble is already showing, any new text is dropped instead of replacing
-            // it.
-            if (!grBalloon.activeSelf)
+            // While a text bubble is already showing, new text waits for its turn instead of
+            // replacing it.
+            if (grBalloon.activeSelf)
             {
-                BalloonAction(grBalloon, 2);
-                txtBalloon.GetComponent<Text>().text = _sWord;
+                KeepText(_sWord);
+            }
+            else
+            {
+                ShowText(_sWord);
             }
         }
     }
 
     /// <summary>
     /// Starts the bubble at local y = -8, pops it up to y = 1 over 0.2 s, holds it for _wait
-    /// seconds, then hides it.
+    /// seconds, then hides it. _onHide, if given, runs right after the bubble is hidden.
     /// </summary>
-    private void BalloonAction(GameObject _obj, float _wait)
+    private void BalloonAction(GameObject _obj, float _wait, System.Action _onHide = null)
     {
         _obj.SetActive(true);
         _obj.transform.localPosition = new Vector3(0, -8, 0);
@@ -123,6 +137,47 @@
             .OnComplete(() =>
             {
                 _obj.SetActive(false);
+                if (_onHide != null) _onHide();
             });
     }
+
+    /// <summary>
+    /// Shows a text bubble for 2 s and moves on to the next waiting text when it hides.
+    /// </summary>
+    private void ShowText(string _sWord)
+    {
+        sTextNow = _sWord;
+        BalloonAction(grBalloon, 2, ShowNextText);
+        txtBalloon.GetComponent<Text>().text = _sWord;
+    }
+
+    /// <summary>
+    /// Puts a text in line behind the bubble that is showing. A text that is already showing or
+    /// already waiting is dropped, so that repeated sends do not stack the same line. Text is
+    /// also dropped once iTextWaitMax texts are waiting.
+    /// </summary>
+    private void KeepText(string _sWord)
+    {
+        if (_sWord == sTextNow || qText.Contains(_sWord)) return;
+        if (qText.Count >= iTextWaitMax) return;
+
+        qText.Enqueue(_sWord);
+    }
+
+    /// <summary>
+    /// Shows the text that has waited longest, if there is one.
+    /// </summary>
+    private void ShowNextText()
+    {
+        if (qText.Count == 0) return;
+
+        // The screen may have entered its "Change" state while the texts were waiting.
+        if (CD.C_ScreenName == "Change")
+        {
+            qText.Clear();
+            return;
+        }
+
+        ShowText(qText.Dequeue());
+    }
 }
